The car info screen only looks right at about one screen size. Both graphs sit at fixed pixel positions, so on a small screen the power graph runs past the right edge and the graphs come down over the stats text, while on a large screen they stay small in a corner. The back button keeps the height it had when the screen was opened, even if the window is resized afterwards. Graphs and button should fit the current screen and follow a change of its size while the screen is open, showing the same curves as before.

The two graph boxes are literals. The acceleration graph goes from (50, 50) to (400, 400) and the power graph from (450, 50) to (800, 400), whatever ScreenInfo reports. The back button and the top stats label are placed from ScreenInfo, so the two halves of this screen follow different rules. They agree only when the screen happens to be about the size the literals were chosen for.

Take a 640 by 480 screen. The power graph starts at 450 and ends at 800, so its last 160 pixels are past the right edge. Both boxes end at 400, while the top label is drawn at ScreenInfo.height - 100, which is 380, so the acceleration graph overlaps the text by 20 pixels. On 1920 by 1080 nothing collides, but both graphs finish at x = 800 and y = 400 and more than half of the width stays empty.

The button has a related fault. m_ButtonsHeight is a field initialiser, ScreenInfo.height / 8, so it is evaluated once per object. If the screen is opened at a height of 480 the button is 60 tall, and it remains 60 after the window grows to 1080, although its position is worked out afresh in OnMyGUI. I replace the field with a small method that does the same integer division each time, so the button becomes 135 tall at 1080 and is still 60 at 480.

For the graphs I want one rule that gives the boxes from the screen size. Horizontally there are three margins of 50: left, between the graphs, and right. What remains is split in two. Vertically there is a margin of 50 above and another below, and then the footer that holds the labels and the button. The lower margin matters because the axis names and numbers are probably drawn just outside the box; how far out they reach still has to be checked in GraphRenderer.

The footer is not simply the label block. The labels begin 100 pixels above the bottom, but the button takes 20 pixels plus an eighth of the height, which passes 100 once the screen is tall enough. At 1080 it is 155. So the footer is the larger of the two. I use one constant for the label height in both the layout and the top label, and one constant for the button margin in both the layout and the button rectangle, so those distances cannot drift apart.

With that rule, 640 by 480 gives a footer of 100, a graph width of (640 - 150) / 2 = 245 and a height of 480 - 100 - 100 = 280. The acceleration graph goes from (50, 50) to (295, 330) and the power graph from (345, 50) to (590, 330). Both are on the screen and end 50 pixels above the top label. At 1920 by 1080 the size becomes 885 by 825, and the power graph ends at (1870, 875), which is 50 pixels above the top of the button.

A useful check is that at 850 by 550 the rule gives exactly 350 by 350, and therefore the very boxes that are hard-coded now. The present look is thus one case of the new layout and not something I discard. I considered keeping 350 as an upper limit and only shrinking, but then the large screen would keep its tiny graphs, and detailed curves are what this screen exists to show. Scaling the literals by a common factor is also possible, but it would stretch the margins while the labels keep their fixed 20-pixel height.

Following a resize needs more than computing the boxes in the constructor. The box is handed to GraphRenderer at construction through prop, and I know of no way to move it afterwards, so a new size means new renderers. Building them on every Tick would be simple but wasteful, because the screen size hardly ever changes. I remember the size the graphs were laid out for, compare it at the start of Tick, and build again only when it differs. Vector2 comparison is approximate, but screen sizes are whole pixels, so a real change is never mistaken for equality.

Rebuilding should not mean sampling the car again. The curves depend on the physics and not on the screen, and sampling later could pick up a car whose state has moved on since the screen was opened. So I separate the two jobs that CreateGraphs does today: one method samples the curves and stores the five point lists in fields, and another places the boxes and builds the renderers. The sampling loop itself is unaffected, and the constructor runs both in that order.

Keeping the lists brings one new risk. Until now each list is given to one S_Graph and then forgotten, so it would not matter if the renderer scaled the points in place. Once the lists are reused, such a change would distort the curves at the second layout. I do not want to rest on that, so each S_Graph receives its own copy of the stored list. The lists are short and the copies happen only at layout time, so the cost is negligible. Whether GraphRenderer holds anything that needs explicit release should also be checked, since a resize now drops the previous pair.

Very small sizes need a floor. A width under 150 would make the computed graph width negative, and a minimised window may report nothing useful at all. An inverted or empty box could well upset the scaling in the renderer. I therefore hold each side at 50 or more. This takes effect below 250 pixels in width or in height, where the graphs can again run over their surroundings; no arrangement of two graphs is readable there anyway, and the box at least stays valid.

The surface towards the rest of the program stays as it is. The garage menu constructs this state with carPhysics as the first argument, and the constructor keeps its parameters, so that call compiles and works unmodified. The curve colours are kept too: yellow, red, green and blue on the acceleration graph and red on the power graph. The power graph still reuses prop after its box, Y axis name and Y format are replaced.

A test should pin the boxes at three sizes: 850 by 550 for the present literals, 640 by 480 for the case limited by the labels, and 1920 by 1080 for the case limited by the button. It should also change the size between two Tick calls and confirm that the boxes move while the points stay equal, that an unchanged size builds no new renderer, and that the button height follows from 60 to 135. A width of 200 should give a graph 50 wide and not 25.

@@ -14,22 +14,43 @@
     GraphRenderer m_PowerGraph;
     CarStatsInfo m_StatsInfo;
 
+    // Layout distances in pixels.
+    const float k_GraphMargin  = 50;
+    const float k_MinGraphSide = 50;
+    const float k_ButtonMargin = 20;
     /// <summary>
-    /// This is computed once, when the object is created, using integer division. A later change of
-    /// ScreenInfo.height does not resize the button.
+    /// Distance from the top of the first stats text to the bottom of the screen.
     /// </summary>
-    int m_ButtonsHeight = ScreenInfo.height / 8;
+    const float k_StatsHeight  = 100;
+
+    // The curves are sampled once and kept, so the graphs can be laid out again for a new screen
+    // size without asking the car physics a second time.
+    List<Vector2> m_PointsAcc;
+    List<Vector2> m_PointsPower;
+    List<Vector2> m_PointsAccEngine;
+    List<Vector2> m_PointsDecEngine;
+    List<Vector2> m_PointsDecTires;
+
+    /// <summary>
+    /// The screen size that the current graphs were built for.
+    /// </summary>
+    Vector2 m_LaidOutScreenSize;
 
     public GameStateCarInfoGraphs(CarPhysics carPhysics, GameStates.ButtonSpecs backButton)
     {
         m_BackButton     = backButton;
-        CreateGraphs(carPhysics);
+        SampleCurves(carPhysics);
+        LayOutGraphs();
         m_StatsInfo = new CarStatsInfo(carPhysics);
     }
 
     public override void      Tick(float stepTimeSec)
     {
-        // Both graphs draw the point lists that CreateGraphs built once in the constructor.
+        // A graph gets its screen box when it is built, so a new screen size needs new graphs.
+        if (m_LaidOutScreenSize != GetScreenSize())
+        {
+            LayOutGraphs();
+        }
         m_AccGraph.Render(RenderHelper.GetInstance());
         m_PowerGraph.Render(RenderHelper.GetInstance());
         RenderGeneralInfo();
@@ -40,7 +61,8 @@
         float width = 150;
         // Places a button 150 wide, 20 pixels in from the right and bottom edges, one eighth of
         // the screen height tall.
-        Rect  tmpRect = new Rect(ScreenInfo.width - 20 - width, ScreenInfo.height - 20 - m_ButtonsHeight, width, m_ButtonsHeight);
+        int   height  = GetButtonsHeight();
+        Rect  tmpRect = new Rect(ScreenInfo.width - k_ButtonMargin - width, ScreenInfo.height - k_ButtonMargin - height, width, height);
 		// A press of the back input counts the same as a click on the button.
 		if (GUI.Button(tmpRect, m_BackButton.m_Info) || InputWrapper.GetInstance().IsBackPressed())
 		{
@@ -52,7 +74,7 @@
     {
     }
 
-    void CreateGraphs(CarPhysics physics)
+    void SampleCurves(CarPhysics physics)
     {
         List<Vector2>  pointsAcc        = new List<Vector2>(64);
         List<Vector2>  pointsPower      = new List<Vector2>(64);
@@ -77,28 +99,65 @@
             pointsDecEngine.Add(new Vector2(x, accInfo.m_Acceleration));
             pointsDecTires.Add(new Vector2(x, accInfo.m_Deceleration));
         }
+        m_PointsAcc       = pointsAcc;
+        m_PointsPower     = pointsPower;
+        m_PointsAccEngine = pointsAccEngine;
+        m_PointsDecEngine = pointsDecEngine;
+        m_PointsDecTires  = pointsDecTires;
+    }
+
+    static Vector2 GetScreenSize()
+    {
+        return new Vector2(ScreenInfo.width, ScreenInfo.height);
+    }
+
+    static int GetButtonsHeight()
+    {
+        return ScreenInfo.height / 8;
+    }
+
+    /// <summary>
+    /// Places both graphs side by side above the stats texts and the back button, and builds them
+    /// from the sampled curves.
+    /// </summary>
+    void LayOutGraphs()
+    {
+        m_LaidOutScreenSize = GetScreenSize();
+        // The button grows with the screen and the texts do not, so the taller of them decides
+        // how much room is left above.
+        float   footerHeight = Mathf.Max(k_StatsHeight, k_ButtonMargin + GetButtonsHeight());
+        // There is a margin on the left, between the graphs and on the right.
+        float   graphWidth   = (m_LaidOutScreenSize.x - 3 * k_GraphMargin) / 2;
+        float   graphHeight  = m_LaidOutScreenSize.y - footerHeight - 2 * k_GraphMargin;
+        // On a tiny screen the graphs may overlap other things, but their boxes stay valid.
+        Vector2 graphSize    = new Vector2(Mathf.Max(graphWidth, k_MinGraphSide), Mathf.Max(graphHeight, k_MinGraphSide));
+        Vector2 accLeftTop   = new Vector2(k_GraphMargin, k_GraphMargin);
+        Vector2 powerLeftTop = accLeftTop + new Vector2(graphSize.x + k_GraphMargin, 0);
+
         GraphRenderer.S_Properties prop = new GraphRenderer.S_Properties();
-        prop.m_LeftTopOnScreen      = new Vector2(50, 50);
-        prop.m_RightDownOnScreen    = new Vector2(400, 400);
+        prop.m_LeftTopOnScreen      = accLeftTop;
+        prop.m_RightDownOnScreen    = accLeftTop + graphSize;
         prop.m_AxesColor            = Color.gray;
         prop.m_XAxeName             = "speed m/s";
         prop.m_YAxeName             = "Acc m/s^2";
         prop.m_XAxeFormat           = "0";
         prop.m_YAxeFormat           = "0.00";
         List<GraphRenderer.S_Graph> graphs = new List<GraphRenderer.S_Graph>(4);
-        graphs.Add(new GraphRenderer.S_Graph(pointsAcc, Color.yellow));
-        graphs.Add(new GraphRenderer.S_Graph(pointsAccEngine, Color.red));
-        graphs.Add(new GraphRenderer.S_Graph(pointsDecEngine, Color.green));
-        graphs.Add(new GraphRenderer.S_Graph(pointsDecTires, Color.blue));
+        // Each graph gets its own copy of the points, so the sampled curves stay untouched for the
+        // next layout.
+        graphs.Add(new GraphRenderer.S_Graph(new List<Vector2>(m_PointsAcc), Color.yellow));
+        graphs.Add(new GraphRenderer.S_Graph(new List<Vector2>(m_PointsAccEngine), Color.red));
+        graphs.Add(new GraphRenderer.S_Graph(new List<Vector2>(m_PointsDecEngine), Color.green));
+        graphs.Add(new GraphRenderer.S_Graph(new List<Vector2>(m_PointsDecTires), Color.blue));
         // prop is reused for the power graph below. Only the screen box, the Y axis name and the Y
         // format change, so the gray axes, the X axis name and the X format carry over.
         m_AccGraph = new GraphRenderer(graphs, ref prop);
-        prop.m_LeftTopOnScreen      = new Vector2(450, 50);
-        prop.m_RightDownOnScreen    = new Vector2(800, 400);
+        prop.m_LeftTopOnScreen      = powerLeftTop;
+        prop.m_RightDownOnScreen    = powerLeftTop + graphSize;
         prop.m_YAxeName             = "kW";
         prop.m_YAxeFormat           = "0.0";
         List<GraphRenderer.S_Graph> graphs2 = new List<GraphRenderer.S_Graph>(1);
-        graphs2.Add(new GraphRenderer.S_Graph(pointsPower, Color.red));
+        graphs2.Add(new GraphRenderer.S_Graph(new List<Vector2>(m_PointsPower), Color.red));
         m_PowerGraph = new GraphRenderer(graphs2, ref prop);
     }
     void RenderGeneralInfo()
@@ -109,7 +168,7 @@
         List<string> infoTexts = m_StatsInfo.GetInfoText();
         System.Action guiAction = () =>
         {
-            Rect rect = new Rect(20, ScreenInfo.height - 100, 300, 20);
+            Rect rect = new Rect(20, ScreenInfo.height - k_StatsHeight, 300, 20);
             GUI.Label(rect, infoTexts[0]);
         };
         OnGuiExecution.GetInstance().AddAction(guiAction);
